Crouching a possessed body lowers it and changes its walk, but prey takes no notice: animals that run from the body bolt at exactly the same distance whether it stands or creeps. That leaves little reason to crouch when hunting.

Make crouching count as sneaking. Once the body is really down, and while it is not striking, fleeing creatures should notice it from half as far, both by sight and by mere closeness. The crosshair should be visibly smaller while this applies, so the player knows. Bodies that cannot crouch gain nothing, and everything stays as it is when standing.

The runaway postfix decides whether a fleeing creature treats the possessed body as its enemy. It takes the smaller of the creature's see distance and its safe distance, multiplies by 0.8, and ignores the body beyond that. Inside that range the creature flees if the squared distance is at most 64, or if it can see the body. Nothing in that decision looks at Possession.Crouching, so posture has no influence on it at all.

The crouch prefix, on the other hand, does real work with the same flag. It moves the body's height toward a low target and, at 70% of the base height, switches the walk type. So the player gets the look of stealth without any effect on prey. The need is to carry the crouch through to the one place in this code that models being noticed.

Take a see distance of 30 and a safe distance of 20, which gives a range of 16. A crouched body 10 units away in plain view has a squared distance of 100, which is under 256, and the sight check succeeds, so the animal runs. With the halved range the limit is 8, its square is 64, and 100 exceeds that, so the postfix returns without setting an enemy and the player can creep closer.

The second threshold matters just as much. At 6 units behind a wall the squared distance is 36, and today that is within 64, so the creature flees without seeing anything. If I halved only the outer range, 36 would still be inside both limits and the sneak would fail exactly where cover should help. With the inner distance halved to 4, its square is 16, so at 6 units the creature needs sight. If it does see the body there it still runs, which is right: sneaking shortens the distance and does not make the body invisible.

I considered testing Possession.Crouching alone in the postfix, which would be the shortest route. It is wrong in two ways. The crouch prefix hands over to the game's own code when crouchType is 0 or the base height is 1.3 or less, so a body that cannot lower itself would win stealth from a key press with no visible result. And the height moves by only about 0.1 per call, so a quick tap would grant the benefit to a body that is still practically upright.

So the rule I want is that the body can crouch, the crouch is requested, and the current height is at or below 70% of base height. That is the same point at which the crouch prefix changes the walk type, so the benefit starts together with the sneaking gait. For a base height of 1.8 the limit is 1.26, and starting from full height the sixth step gets to about 1.2. The crouch target is never above 60% of the base height, so every body the prefix handles can get there.

A strike should break the sneak. Possession.Striking already exists as the flag for an attack in progress, and a body swinging its arms is hardly stealthy, so I treat it as noticeable while that flag is set. If the flag stays on for longer than one swing the penalty lasts as long too, which seems acceptable, but how long it is held is decided elsewhere and still has to be checked.

The conditions on who can crouch and on the lowered height are now needed by more than one patch, so I put them in a small static class beside the crouch patch and let the crouch prefix use them as well. The values remain 1.3 and 0.7, and the negated helper gives the same answer as the two comparisons it replaces, so the crouch itself behaves as before. Keeping separate copies would invite the gait and the stealth to drift apart. The class name is new and public, in keeping with the patch classes around it.

The player also needs to know when the sneak is in force, because the height condition and the strike condition make it different from simply holding the crouch. The crosshair is drawn by this code while possessing, so it is the natural signal. At a 1080-pixel screen height and a size preference of 1 it is about 63.7 pixels wide, and at three quarters it is about 47.8. I prefer size to colour or opacity, since both of those come straight from player preferences and a tint could clash with the chosen one.

The crosshair path does not itself check that there is a body near the size calculation, so the sneak test handles a missing body and answers false. In the runaway postfix the body has already been checked for null and death by then. The scaling happens before the rectangle is computed, and the rectangle is built from half the size around the centre, so the smaller crosshair stays centred on the same point.

Short ranges deserve a thought. With a safe distance of 5 the range is 4, and sneaking makes it 2 while the inner distance becomes 4. The outer test runs first, so the body is ignored beyond 2 and sensed within it, which is the same ordering a standing body already has when its range is below 8. I also leave alone any enemy that was set before the postfix gets to choose: an animal already running from something does not calm down because the body ducks.

A test should pin the standing results first: with a range of 16, flight at 10 units with sight and at 6 units without it. Then, for a lowered body, no flight at 10 with sight, none at 6 without sight, flight at 6 with sight and flight at 3 without. The same lowered body with Striking set must give the standing results again, as must one whose crouch is requested while its height is still 1.8, and one with crouchType 0. For the crosshair, it is enough to compare the size in the sneaking and standing states.

@@ -5,7 +5,9 @@
  * possessed vulture is driven by Possession.FlyTick instead. Postfixes reopen attack checks while
  * Striking, override the field of view, and point the map at the body while Flying. The movement
  * and crouch patches read Ladder, MoveDir and Crouching each tick, and the runaway patch makes
- * fleeing creatures treat the body as an enemy.
+ * fleeing creatures treat the body as an enemy. PossessionSneak decides when a crouched body is
+ * sneaking, which shortens the distance at which those creatures notice it and shrinks the
+ * crosshair.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -160,7 +162,7 @@
     }
 
     /// <summary>
-    /// Draws the crosshair by itself while possessing.
+    /// Draws the crosshair by itself while possessing, smaller when the body is sneaking.
     /// </summary>
     [HarmonyPatch(typeof(EntityPlayerLocal), "guiDrawCrosshair")]
     public static class Patch_EntityPlayerLocal_guiDrawCrosshair_Possession
@@ -196,6 +198,12 @@
             // At a 1080-pixel screen height and a size preference of 1, this gives 1080 × 0.059 ≈
             // 63.7 pixels.
             float size = Screen.height * 0.059f * GamePrefs.GetFloat(EnumGamePrefs.OptionsUiCrosshairSize);
+            // The smaller crosshair tells the player that the sneak is in force. The 63.7 pixels
+            // above become about 47.8.
+            if (PossessionSneak.IsSneaking(Possession.Body))
+            {
+                size *= PossessionSneak.CrosshairScale;
+            }
             Color previous = GUI.color;
             GUI.color = new Color(color.r, color.g, color.b, GamePrefs.GetFloat(EnumGamePrefs.OptionsUiCrosshairOpacity));
             GUI.DrawTexture(new Rect(center.x - size / 2f, center.y - size / 2f, size, size), _guiInGame.CrosshairTexture, ScaleMode.StretchToFill);
@@ -256,6 +264,50 @@
         }
     }
 
+    /// <summary>
+    /// Decides when the possessed body counts as sneaking, and holds what sneaking changes.
+    /// </summary>
+    public static class PossessionSneak
+    {
+        /// <summary>
+        /// Bodies with a base height at or below this do not crouch.
+        /// </summary>
+        public const float MinCrouchBaseHeight = 1.3f;
+
+        /// <summary>
+        /// A body is lowered once its height is at or below this share of its base height.
+        /// </summary>
+        public const float LoweredShare = 0.7f;
+
+        /// <summary>
+        /// Fleeing creatures notice a sneaking body at this share of their usual distances.
+        /// </summary>
+        public const float NoticeScale = 0.5f;
+
+        /// <summary>
+        /// Crosshair size while sneaking, relative to its normal size.
+        /// </summary>
+        public const float CrosshairScale = 0.75f;
+
+        public static bool CanCrouch(EntityAlive body)
+        {
+            return body.crouchType != 0 && body.physicsBaseHeight > MinCrouchBaseHeight;
+        }
+
+        /// <summary>
+        /// Asking for a crouch is not enough: the body must be able to crouch and must already be
+        /// lowered. A strike gives the body away for as long as it lasts.
+        /// </summary>
+        public static bool IsSneaking(EntityAlive body)
+        {
+            if (body == null || !Possession.Crouching || Possession.Striking || !CanCrouch(body))
+            {
+                return false;
+            }
+            return body.physicsHeight <= body.physicsBaseHeight * LoweredShare;
+        }
+    }
+
     [HarmonyPatch(typeof(EntityAlive), "CrouchHeightFixedUpdate")]
     public static class Patch_EntityAlive_CrouchHeightFixedUpdate_Possession
     {
@@ -265,7 +317,7 @@
         /// </summary>
         public static bool Prefix(EntityAlive __instance)
         {
-            if (!Possession.Crouching || !Possession.IsPossessed(__instance) || __instance.crouchType == 0 || __instance.physicsBaseHeight <= 1.3f)
+            if (!Possession.Crouching || !Possession.IsPossessed(__instance) || !PossessionSneak.CanCrouch(__instance))
             {
                 return true;
             }
@@ -278,7 +330,7 @@
             // Once the height is at or below 70% of base height (1.26 for a base of 1.8), the bend
             // target is zeroed and the walk type switches to 8. The old walk type is read before
             // SetWalkType and stored afterwards.
-            if (height <= __instance.physicsBaseHeight * 0.7f)
+            if (height <= __instance.physicsBaseHeight * PossessionSneak.LoweredShare)
             {
                 __instance.crouchBendPerTarget = 0f;
                 if (__instance.walkType != 8 && __instance.walkType != 21)
@@ -296,7 +348,8 @@
     }
 
     /// <summary>
-    /// Creatures that run away from entities also run from the possessed body when close enough.
+    /// Creatures that run away from entities also run from the possessed body when close enough. A
+    /// sneaking body can get closer before they do.
     /// </summary>
     [HarmonyPatch(typeof(EAIRunawayFromEntity), "FindEnemy")]
     public static class Patch_EAIRunawayFromEntity_FindEnemy_Possession
@@ -317,14 +370,21 @@
             // With a see distance of 30 and a safe distance of 20, range = 20 × 0.8 = 16, so
             // anything farther than 16 (squared distance above 256) is ignored.
             float range = Utils.FastMin(self.GetSeeDistance(), __instance.safeDistance) * 0.8f;
+            float senseRange = 8f;
+            // Sneaking halves both distances, so the 16 and 8 above become 8 and 4.
+            if (PossessionSneak.IsSneaking(zombie))
+            {
+                range *= PossessionSneak.NoticeScale;
+                senseRange *= PossessionSneak.NoticeScale;
+            }
             float distanceSq = self.GetDistanceSq(zombie);
             if (distanceSq > range * range)
             {
                 return;
             }
-            // Within 8 units (64 is 8 squared) the creature flees even without sight. Farther out,
-            // it needs line of sight.
-            if (distanceSq <= 64f || self.CanSee(zombie))
+            // Within senseRange the creature flees even without sight. Farther out, it needs line
+            // of sight.
+            if (distanceSq <= senseRange * senseRange || self.CanSee(zombie))
             {
                 __instance.enemy = zombie;
             }
